When loading or saving translation entries stops on a bad record, the error is hard to act on: a load failure never says which record broke, and a save failure gives the cause only as text. Both errors should identify the record and carry the original exception, with load failures logged too.

In Update, when ReportError returns false, the code logs and throws a new Exception whose message embeds the row and the full text of e, but e itself is not passed on. InnerException is therefore null, and a handler that wants to tell a service fault from a NotSupportedException has to parse the message. In Fill, the field reads are bare casts, and modifiedon goes through the entity indexer. If one of them fails, the raw exception escapes with nothing tying it to a record, which is little help when many entries are being loaded.

For Update, I pass e as the inner exception and leave the message exactly as it is, since someone may display or search for it. The cost is that ToString on the thrown exception shows the cause twice, which I accept. For Fill, I put a try around the field reads only, then log and throw in the same manner as Update, with entity.Id in the text. InternalAdd and ReportProgress stay outside, so a failure there is not mislabelled as an unreadable record. I considered handing Fill failures to ReportError, but if it absorbed one, the load would carry on with an entry missing from the table, and a later save would work from incomplete data. Stopping, as happens today, is safer.

Take a record whose gn_objectid arrives as the integer 42. Today the cast to string raises an InvalidCastException that speaks only of types. With the change, an Exception names the record's id, repeats the cast message, and has the InvalidCastException as InnerException. A record without modifiedon goes the same way, with a KeyNotFoundException inside. In Update, a refused InvalidOperationException gives the same message as now, but InnerException is that exception instead of null.

The outer type of a load failure does change, so any handler around loading that catches InvalidCastException directly would need to look at InnerException; I think that is unlikely, but it still has to be checked. A test should pin down the id in the load message, the inner exception in both paths, the unchanged Update text, and that a record lacking optional text fields still loads with nulls.

@@ -121,7 +121,7 @@
                     if (!table.ReportError(row, e))
                     {
                         log.Error(nameof(Update), "An error occured while trying to update this 'DataRow': '{0}', Err:{1}", row, e);
-                        throw new Exception($"An error occured while trying to update this 'DataRow': '{row}', Err:{e}");
+                        throw new Exception($"An error occured while trying to update this 'DataRow': '{row}', Err:{e}", e);
                     }
                 }
                 n++;
@@ -161,13 +161,21 @@
                     {
                         LocalizedLableRow row = new LocalizedLableRow();
                         row.CrmId = entity.Id;
-                        row.EntityName = (string)get(entity, FLD_ENTITYNAME);
-                        row.ObjectColumnName = (string)get(entity, FLD_OBJECT_COLUMN_NAME);
-                        row.ObjectId = (string)get(entity, FLD_ObjectID);
-                        row.En = (string)get(entity, FLD_EN_1033);
-                        row.Fa = (string)get(entity, FLD_FA_1065);
-                        row.Ar = (string)get(entity, FLD_AR_1025);
-                        row.ModifiedOn = (DateTime)entity[FLD_ModifiedOn];
+                        try
+                        {
+                            row.EntityName = (string)get(entity, FLD_ENTITYNAME);
+                            row.ObjectColumnName = (string)get(entity, FLD_OBJECT_COLUMN_NAME);
+                            row.ObjectId = (string)get(entity, FLD_ObjectID);
+                            row.En = (string)get(entity, FLD_EN_1033);
+                            row.Fa = (string)get(entity, FLD_FA_1065);
+                            row.Ar = (string)get(entity, FLD_AR_1025);
+                            row.ModifiedOn = (DateTime)entity[FLD_ModifiedOn];
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error(nameof(Fill), "An error occurred while trying to read this translation entry: '{0}', Err:{1}", entity.Id, e);
+                            throw new Exception($"An error occurred while trying to read this translation entry: '{entity.Id}', Err:{e.Message}", e);
+                        }
                         table.InternalAdd(row);
                         ++n;
                         table.ReportProgress((n * 100) / (count == 0 ? 1 : count), row);
